A product record only carries the entry and price of its EATIN and TAKEOUT pricing. Any other pricing in a product's price list, under another price code or as a repeat, is silently lost when the request data is mapped, so a report that needs it has to go back to the raw XML. Each product should be able to give all of its pricings, in the order they arrive, with price code, entry and price. The existing eat-in and takeout values must stay as they are, and mapping must not start failing because of pricings it ignores today.

The product constructor searches the Pricing elements under PriceList, but it only looks for two of them. It picks the first element whose priceCode equals EATIN and the first that equals TAKEOUT, ignoring case, and copies entry and price from each into four flat properties. Everything else in the price list is dropped at that point. Nothing on the finished product shows that other pricings existed, so a report that wants one has no route to it through this model.

The obvious extension is another pair of flat properties for each further price code. I don't want that, because it means guessing which codes matter and growing the class each time a new one turns up. What is really missing is a record for one pricing, holding its code, its entry and its price. With that, a product can hand out all its pricings without knowing the codes in advance, and the eat-in and takeout values become two particular pricings read through the same record.

So I add ProductPricingModel, which reads priceCode, entry and price from one Pricing element using the same GetAttribute and Right(2) calls the constructor makes now. ProductModel gets GetPricings, which returns one such record per Pricing element. The flat properties stay and keep their names and types. The active products view model fills its list with AddRange from ProductModel.MapFrom, and that keeps compiling and receives the same kind of objects.

The main decision is when the extra records are built. Building them all in the constructor is shorter, but it means reading entry and price from elements whose contents are not touched today beyond the code. If such an element has no entry, or has a price that is not a number, the read might throw, depending on how the extension methods treat those cases, and one odd pricing could then stop the mapping of every product. I therefore keep the Pricing elements on the product and only turn them into records when GetPricings is called. That is also why it is a method and not a property: it does work on each call and returns a fresh list.

Take a product with id 12345 and three pricings: EATIN with entry T01 and price 4.59, TAKEOUT with entry T02 and price 4.39, and DELIVERY with entry T03 and price 5.19. Today EatInPrice is 4.59, TakeoutPrice is 4.39, and the DELIVERY line is gone. Afterwards those two prices are the same, and GetPricings returns three records with the codes EATIN, TAKEOUT and DELIVERY, the last priced at 5.19. The entries go through Right(2) in both versions, which presumably leaves 01 and 02 in the flat properties, and the third record would then carry 03.

Repeats need a clear rule. If a price list holds EATIN at 4.59 and then eatin at 9.99, the comparison ignores case and the first match wins, so EatInPrice is 4.59 now and remains 4.59. GetPricings reports both, in document order and with the code spelled as it arrived. I prefer that to dropping the second one, since the point is to stop losing data, and a caller who wants only the first can take it.

A missing EATIN or TAKEOUT deserves care, because FirstOrDefault then yields null and the present code calls GetAttribute on that null. Whether this throws or falls back to the defaults is decided by the extension method, and I leave that outcome alone. The lookup hands the same null to the new record's constructor, which makes the same kind of calls on it, so it should end the same way as before. The lookup also keeps the instance Equals call on the price code, so a Pricing without a code that comes ahead of the match is treated as it is now.

There is a small cost in memory. Each product now holds references to its Pricing elements, and because XML nodes point to their parents, the request tree stays alive as long as any product does. For a model built while composing a report that is probably acceptable. The new record's constructor has to be internal so that ProductModel can call it, which makes the header's remark about both constructors being private too narrow, so that comment needs rewording along with the code.

Tests should pin the four flat values for an ordinary product, the first-match rule with a repeated code in different case, and the order and contents of GetPricings when a third code is present. One more case matters most to me: a product whose extra pricing has an unreadable price must still come through MapFrom with its eat-in and takeout values intact. An empty price list under GetPricings is harder to reach, since the constructor looks up both codes first, so that test depends on how the null case behaves.

@@ -2,9 +2,10 @@
  * Builds read-only product and tax records from the PRODS request data of a compose context.
  * ProductModel.MapFrom turns each ProductInfo element into a product with its code, its short
  * name, and the entry and price of its EATIN and TAKEOUT pricing, then keeps only codes below
- * 10000000. TaxModel.MapFrom does the same for each TaxType under TaxTable, reading an id, a
- * rounding kind and a rate. Both constructors are private, so the MapFrom methods are the only way
- * to create instances.
+ * 10000000. ProductModel.GetPricings gives all pricings of a product, whatever their price code.
+ * TaxModel.MapFrom builds a record for each TaxType under TaxTable, reading an id, a rounding kind
+ * and a rate. The product and tax constructors are private, so the MapFrom methods are the only
+ * way to create those instances. Pricing records are created by their product.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,21 @@
 {
     public class ProductModel
     {
+        private readonly List<XElement> _pricings;
+
         private ProductModel(XElement element)
         {
+            _pricings = element.Elements("PriceList").Elements("Pricing").ToList();
 
-            var prices = element.Elements("PriceList").Elements("Pricing");
-            // Price codes are matched case-insensitively and the first matching Pricing element
-            // wins, so a second EATIN entry is ignored.
-            var eatIn = prices.FirstOrDefault(e => e.GetAttribute("priceCode", null)
-                                          .Equals("EATIN", StringComparison.InvariantCultureIgnoreCase));
-            var takeOut = prices.FirstOrDefault(e => e.GetAttribute("priceCode", null)
-                                           .Equals("TAKEOUT", StringComparison.InvariantCultureIgnoreCase));
+            var eatIn = ReadPricing("EATIN");
+            var takeOut = ReadPricing("TAKEOUT");
 
             Code = element.GetAttribute("id", null);
             ShortName = element.GetAttribute("shortName", null);
-            EatInEntry = eatIn.GetAttribute("entry", null).Right(2);
-            TakeoutEntry = takeOut.GetAttribute("entry", null).Right(2);
-            EatInPrice = eatIn.GetAttribute("price", default(Decimal));
-            TakeoutPrice = takeOut.GetAttribute("price", default(Decimal));
+            EatInEntry = eatIn.Entry;
+            TakeoutEntry = takeOut.Entry;
+            EatInPrice = eatIn.Price;
+            TakeoutPrice = takeOut.Price;
         }
 
         public string Code { get; private set; }
@@ -43,6 +42,13 @@
         public string TakeoutEntry { get; private set; }
         public decimal EatInPrice { get; private set; }
         public decimal TakeoutPrice { get; private set; }
+
+        // Returns every pricing in document order, repeated codes included. The records are built
+        // here and not in the constructor, so a bad extra pricing cannot make MapFrom fail.
+        public IEnumerable<ProductPricingModel> GetPricings()
+        {
+            return _pricings.Select(pricing => new ProductPricingModel(pricing)).ToList();
+        }
 
         public static IEnumerable<ProductModel> MapFrom(ComposeContext context)
         {
@@ -53,6 +59,15 @@
                 context.GetData(RequestDataType.PRODS)
                 .Elements("ProductInfo")
                 .Select(element => new ProductModel(element)).Where(c => int.Parse(c.Code) < 10000000).ToList();
+        }
+
+        private ProductPricingModel ReadPricing(string priceCode)
+        {
+            // Price codes are matched case-insensitively and the first matching Pricing element
+            // wins, so a second EATIN entry does not affect the eat-in values.
+            return new ProductPricingModel(
+                _pricings.FirstOrDefault(e => e.GetAttribute("priceCode", null)
+                                          .Equals(priceCode, StringComparison.InvariantCultureIgnoreCase)));
         }
     }
 
@@ -80,4 +95,18 @@
                 .Select(element => new TaxModel(element)).ToList();
         }
     }
+
+    public class ProductPricingModel
+    {
+        internal ProductPricingModel(XElement element)
+        {
+            Code = element.GetAttribute("priceCode", null);
+            Entry = element.GetAttribute("entry", null).Right(2);
+            Price = element.GetAttribute("price", default(Decimal));
+        }
+
+        public string Code { get; private set; }
+        public string Entry { get; private set; }
+        public decimal Price { get; private set; }
+    }
 }
